CacheObjectInputStream always replaces the class descriptor it reads with the local class's own. If a class has gained, lost or retyped fields since the data was written, the stored bytes are read against the wrong layout. Values land in the wrong fields or the read breaks further on, and nothing says which class was responsible.

Callers should be able to ask, when they open a stream, that stored descriptors be honoured for classes whose fields differ. On any stream they should be able to find out which classes differed. Streams opened as today must read exactly as before.

The trouble sits in readClassDescriptor. It takes the descriptor that the base class read from the stream, resolves a local Class for it, and asks ObjectStreamClass.lookup for that class's descriptor. Whenever lookup returns something, the stream's descriptor is thrown away and the local one is returned. The comment there says as much: field layout follows the local class.

That replacement has a use. Serialization normally rejects data whose serialVersionUID differs from the local class, and handing back the local descriptor makes the identifiers agree by construction. A class recompiled with a different identifier but the same fields therefore still loads. I want to keep that tolerance, since existing data probably relies on it.

The cost appears when the fields themselves have changed. The descriptor is what tells ObjectInputStream how many bytes of primitive data an object has, how many object fields follow, and what each is called. If it describes the local class while the bytes were written to another layout, the reader has no means of noticing. It consumes the wrong number of bytes, or the right number under the wrong names.

Take a class stored with a single int field, width, holding 5, whose local version has renamed it to height. Under the present lines the local descriptor lists one int called height, so the four stored bytes are read as height and the object comes back with height equal to 5. No exception is raised. If the rename carried a change of meaning, the result is silently wrong.

A second case is worse. The stored class has one int, width, again 5, and the local class has two ints, height and width. Serialization orders primitive fields by name, so the local descriptor expects height first and eight bytes in all. The four stored bytes become height, and width is filled from whatever follows in the stream, or the read runs off the end. Any later failure points at some innocent position rather than at this class.

The information needed to detect this is present at exactly one moment, when readClassDescriptor holds both descriptors. ObjectStreamClass.getFields gives the fields on each side, and ObjectStreamField gives a name and a type code. So I compare there: equal length, and at each position the same name and the same type code. Position matters because it is the order in which the data is laid out, so an order-sensitive comparison is the right one and needs no lookup by name.

I compare type codes rather than full type strings on purpose. Two object fields of the same name but different declared classes occupy the same place in the stream, so swapping descriptors does not misalign anything, and the assignment itself still decides whether the value fits. Treating that as a layout change would make the new mode refuse data it could read. An int that becomes a long, or an object that becomes a primitive, does change the code and is caught.

For the option itself, I add a constructor taking a second boolean, keepChangedDescriptors. When it is true and the fields differ, the descriptor from the stream is returned untouched. The standard machinery then does what it is built for: it matches stored fields to local ones by name, gives new fields their default values and skips fields that no longer exist. In the rename example height becomes 0 and the stored width is dropped. In the two-int example width is 5 and height is 0, and the stream stays aligned for the next object.

Keeping the stream's descriptor also brings back the identifier check for that class. If the fields differ and serialVersionUID differs too, ObjectInputStream throws an InvalidClassException naming the class. I consider that correct for a caller who opted in, because a clear refusal beats a misread, but it has to be stated in the constructor's documentation. Where the fields match, the local descriptor is still used even in the new mode, so a changed identifier alone remains harmless.

The alternative of never swapping when the option is on would be simpler, but it would refuse every class whose identifier moved without a field change, which is the very case the swap serves. Making the new behaviour unconditional is no better: data with a changed identifier and a renamed field loads today after a fashion and would start to throw. A constructor argument also suits the timing, since the choice has to be settled before the first object is read.

The second half is reporting. I record the name of each differing class in a set and expose it through changedClassNames as an unmodifiable view. I record in both modes, because the default mode is where the information is most needed: when a read fails or yields odd values, the caller can still ask the stream which classes did not match. A LinkedHashSet keeps the names in the order they were met, so the first entry is the first suspect, and it absorbs a class described twice after a stream reset.

Existing callers construct the stream with just an input stream, for fonts, images, rasters, report output and bean data. That constructor now delegates with false, and with false the condition around the swap is true whether or not the fields differ, so the returned descriptor is the same as before. The only additional work is one field comparison per class descriptor, not per object, which is small beside resolving the class.

Some limits remain. Only fields are compared, so a class that gained or lost a custom writeObject method while keeping its fields is not noticed; the public ObjectStreamClass interface does not expose that flag. Arrays, enums and externalizable classes list no fields on either side, so they compare as equal and are swapped as now. When lookup returns null there is no local layout to compare, the stream's descriptor is kept as it already is, and no name is recorded. Superclasses get their own descriptors in the stream, so each level is judged separately.

Tests should pin down four things. With the one-argument constructor, a stream with a renamed int still puts the old value in the new field, and the class name is reported. With the option on and matching identifiers, fields are matched by name and the following object reads intact. With the option on, an identifier change alone still loads and reports nothing. With both identifier and fields changed, the option yields InvalidClassException while the name is already in the reported set, since it is added before the descriptor is returned.

@@ -4,18 +4,25 @@
  * written class whose class loader is non-null. The input stream checks that map first, then
  * default resolution, then LoaderUtils.classForName, caching that last result. The input stream
  * also remembers the most recently resolved class and swaps stream descriptors for the local
- * class's own.
+ * class's own. It notes the classes whose fields differ between the two descriptors, and on
+ * request keeps the stream's descriptor for those.
  */
 using ikvm.@internal;
 using IKVM.Runtime;
 using java.io;
 using java.lang;
+using java.util;
 using java.util.concurrent;
 
 namespace cytanor.classloader
 {
 	public abstract class ObjectStreams : Object
 	{
+		/// <summary>
+		/// Reads objects through the shared class map. By default the local class's descriptor
+		/// always replaces the one in the stream, which tolerates a changed serialVersionUID but
+		/// misreads data whose fields have changed; see the two-argument constructor for that case.
+		/// </summary>
 		public class CacheObjectInputStream : ObjectInputStream
 		{
 			/// <summary>Runs this class's static initialisation (the trigger callers use).</summary>
@@ -30,6 +37,17 @@
 			/// readClassDescriptor; null before the first resolution.
 			/// </summary>
 			private Class lastClass;
+
+			/// <summary>
+			/// True if the stream's descriptor is kept for classes whose fields differ locally.
+			/// </summary>
+			private bool keepChangedDescriptors;
+
+			/// <summary>
+			/// Names of the classes whose fields differ between stream and local class, in the
+			/// order they were met; filled whether or not their descriptors are kept.
+			/// </summary>
+			private Set changedClasses = new LinkedHashSet();
 
 			protected override Class resolveClass(ObjectStreamClass desc)
 			{
@@ -64,10 +82,30 @@
 			}
 
 			public CacheObjectInputStream(InputStream @in)
+				: this(@in, false)
+			{
+			}
+
+			/// <summary>
+			/// Opens a stream, choosing how classes whose fields have changed are read.
+			/// </summary>
+			/// <param name="in">the stream to read from</param>
+			/// <param name="keepChangedDescriptors">
+			/// If true, a class whose fields differ from the local class is read with the
+			/// descriptor from the stream: fields are matched by name, and a differing
+			/// serialVersionUID makes the read fail with an InvalidClassException. If false, the
+			/// local class's descriptor is used regardless.
+			/// </param>
+			public CacheObjectInputStream(InputStream @in, bool keepChangedDescriptors)
 				: base(@in)
 			{
-			}
-
+				this.keepChangedDescriptors = keepChangedDescriptors;
+			}
+
+			/// <summary>
+			/// Reads the next descriptor, records the class if its fields differ from the local
+			/// class, and returns the descriptor that the object data is to be read with.
+			/// </summary>
 			protected override ObjectStreamClass readClassDescriptor()
 			{
 				ObjectStreamClass val = base.readClassDescriptor();
@@ -76,14 +114,55 @@
 				{
 					// Uses the local class's descriptor when lookup returns one, so field layout
 					// follows the local class; on null the descriptor read from the stream is
-					// kept.
+					// kept. It is also kept when the fields differ and the caller asked for that.
 					ObjectStreamClass val3 = ObjectStreamClass.lookup(val2);
 					if (val3 != null)
 					{
-						val = val3;
+						bool changed = !hasSameFields(val, val3);
+						if (changed)
+						{
+							changedClasses.add(val.getName());
+						}
+						if (!changed || !keepChangedDescriptors)
+						{
+							val = val3;
+						}
 					}
 				}
 				return val;
+			}
+
+			/// <summary>
+			/// Compares name and type code position by position, as the order of the fields is the
+			/// order of their data. The declared class of an object field is ignored because it
+			/// does not affect how the data is laid out.
+			/// </summary>
+			private static bool hasSameFields(ObjectStreamClass streamDesc, ObjectStreamClass localDesc)
+			{
+				ObjectStreamField[] streamFields = streamDesc.getFields();
+				ObjectStreamField[] localFields = localDesc.getFields();
+				if (streamFields.Length != localFields.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < streamFields.Length; i++)
+				{
+					if (streamFields[i].getName() != localFields[i].getName()
+						|| streamFields[i].getTypeCode() != localFields[i].getTypeCode())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns a read-only view of the names of the classes met so far whose fields in the
+			/// stream differ from the local class. It can also be asked after a failed read.
+			/// </summary>
+			public virtual Set changedClassNames()
+			{
+				return Collections.unmodifiableSet(changedClasses);
 			}
 
 			public virtual Class lastResolvedClass()
